Only one item style in the collection dictionary builds on another: DepartmentsItem takes DepartmentItem as its base and overrides the key and title. That style is assembled by hand inside InitializeComponent. It cannot override the icon glyph or colour the way the other item styles set them. A misspelled base key also goes unnoticed, because the base is only resolved when the style is applied. I want variant items to be declared in one line, like regular items, with any of title, glyph or colour overridable. An unknown base style should fail while the dictionary is being built.

Today InitializeComponent registers each plain item style through CreateItemStyle. That method creates a Style for IconButtonCollectionItem, stores the key and title as plain values, and resolves the glyph and colour keys immediately through AddResourceSetter. DepartmentsItem is the one exception. It is built inline with a new Style whose BaseResourceKey is "DepartmentItem", plus two AddValueSetter calls for Key and Title. That works for this one case, but it does not scale. The next variant item would need the same four lines copied. If that variant needed a different glyph or colour, the author would have to call AddResourceSetter by hand with the right property.

The second weakness is quieter. BaseResourceKey is looked up dynamically when the style is applied. If the base key were misspelled, say "DepartmentItems", nothing would fail during construction. The derived item would just render without the base's glyph and colour. That contrasts with the rest of the dictionary, where FindResource makes an unknown glyph or colour key fail while the dictionary is still being built. The comment on FindResource states that intent explicitly.

So I want a companion to CreateItemStyle for derived items. It takes the base key, the new item key, and optional title, glyph key and colour key. It returns a Style with BaseResourceKey set and setters only for the values actually given. The key is mandatory. A derived item that kept its base's Key would collide with the base in the collection's selection logic, which probably dispatches on Key through SelectionChangedCommand. Title, glyph and colour default to null, meaning "inherit from the base".

To keep the two builders from drifting apart, I will move the four setter calls out of CreateItemStyle into a shared private method. It always adds the Key setter and adds the other three only when their argument is non-null. CreateItemStyle keeps its signature and keeps passing every argument, so its existing calls produce exactly the setters they produce now. One nuance is that a null title passed to CreateItemStyle would now produce no Title setter instead of a setter with a null value. None of the calls in InitializeComponent pass null, so nothing changes in practice. I will note in the doc comment that null means "no setter".

For the base check I will use the dictionary's own ContainsKey, since the class is itself the ResourceDictionary. If the key is absent I throw KeyNotFoundException with a message naming both the base and the derived key. That needs System.Collections.Generic, which the file does not import yet, so the using list changes too.

I am deliberately limiting the check to this dictionary rather than running a StaticResourceExtension lookup through FindResource. There are two reasons. First, the lookup would return the base Style object, which I do not need. Second, it would also succeed for a base style living in application resources, weakening the "declared earlier here" rule. All current item styles live in this dictionary, so requiring the base to be registered earlier in the same dictionary matches how the file is organised. It also makes ordering mistakes visible: deriving from a style added further down now throws instead of silently linking to nothing.

I considered putting BaseResourceKey handling into CreateItemStyle behind an optional base parameter. That would muddle its contract. Its doc comment states it builds a keyed style with no base style and that glyph and colour are looked up by resource key. A separate method keeps both contracts readable.

With that in place, DepartmentsItem becomes a single call: CreateDerivedItemStyle("DepartmentItem", "Departments", "Отделения"). The resulting style is the same as today. Its BaseResourceKey is "DepartmentItem", and it has exactly two setters, Key = "Departments" and Title = "Отделения", with no glyph or colour setters, so those still come from the base. Its position in InitializeComponent stays the same, right after DepartmentItem and before BasedOnDepartmentItem, so registration order does not change.

For a hypothetical variant call, CreateDerivedItemStyle("DepartmentItem", "Departments", null, "HospitalsIconGlyph"), the style would carry a Key setter and an IconGlyph setter resolved through FindResource at that moment. Title and colour would come from DepartmentItem. If the base key were misspelled as "DepartmentItems", construction would stop with a KeyNotFoundException. The message would read that base item style "DepartmentItems" must be added before "Departments". Today the equivalent inline style builds without complaint.

Comments need to stay true. The file header says DepartmentsItem reuses DepartmentItem and overrides only the key and title. That is still accurate, but it should also name the new path for derived styles. The InitializeComponent summary lists what gets registered and why resources must exist in scope. It should add that a derived style must come after its base. The CreateItemStyle summary stays valid, but I will mention that it shares its setter logic with the derived builder.

Edge cases worth pinning down in a test are these. Constructing the dictionary succeeds and DepartmentsItem has BaseResourceKey "DepartmentItem" with exactly the Key and Title setters. A derived style given only a key has a single setter. Deriving from a key that is not yet in the dictionary throws KeyNotFoundException during the call, before anything is added. A derived style with a glyph override still throws from FindResource when the glyph key is unknown, so the fail-early behaviour of resource setters carries over to derived items.

@@ -4,9 +4,11 @@
  * colours follow the app theme and whose command, event and load-status properties bind to the
  * enclosing page. It then registers keyed item styles made by CreateItemStyle. Glyph and colour
  * resources are looked up through FindResource, which runs a StaticResourceExtension against a
- * service provider built from a chain of parent objects. DepartmentsItem reuses DepartmentItem
- * through BaseResourceKey and overrides only the key and title.
+ * service provider built from a chain of parent objects. Derived item styles, such as DepartmentsItem
+ * on top of DepartmentItem, are made by CreateDerivedItemStyle: they link their base through
+ * BaseResourceKey and set only the values they override (here the key and title).
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Maui.Controls;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Registered entries: an implicit IconButtonCollection style (derived types included),
         /// then keyed IconButtonCollectionItem styles. Item styles resolve glyph and colour keys
-        /// while being built, so those resources must already exist in scope.
+        /// while being built, so those resources must already exist in scope. A derived item style
+        /// must be added after the style it is based on.
         /// </summary>
         private void InitializeComponent() {
             var collectionStyle = new Style(typeof(IconButtonCollection)) { ApplyToDerivedTypes = true };
@@ -43,10 +46,7 @@
             Add("PricesItem", CreateItemStyle("Prices", "Прейскурант", "BarcodeAltIconGlyph", "Coral"));
             Add("DepartmentItem", CreateItemStyle("Department", "Отделение", "HospitalIconGlyph", "Yellow"));
 
-            var departmentsStyle = new Style(typeof(IconButtonCollectionItem)) { BaseResourceKey = "DepartmentItem" };
-            AddValueSetter(departmentsStyle, IconButtonCollectionItem.KeyProperty, "Departments");
-            AddValueSetter(departmentsStyle, IconButtonCollectionItem.TitleProperty, "Отделения");
-            Add("DepartmentsItem", departmentsStyle);
+            Add("DepartmentsItem", CreateDerivedItemStyle("DepartmentItem", "Departments", "Отделения"));
 
             Add("BasedOnDepartmentItem", CreateItemStyle("BasedOnDepartment", "Выполняет отделение", "HospitalsIconGlyph", "Yellow"));
             Add("EmployeesItem", CreateItemStyle("Employees", "Врачи и специалисты", "UserMdIconGlyph", "Yellow"));
@@ -76,15 +76,42 @@
         /// Builds a keyed style with no base style; key and title are plain values, while glyph and
         /// colour are looked up by resource key. For example, ("Phones", "Телефоны",
         /// "PhoneSquareAltIconGlyph", "Coral") gives Key "Phones", the title as shown, and the
-        /// values currently stored under those two resource keys.
+        /// values currently stored under those two resource keys. The setters are added by
+        /// AddItemSetters, shared with derived item styles.
         /// </summary>
         private Style CreateItemStyle(string key, string title, string iconGlyphKey, string iconColorKey) {
             var style = new Style(typeof(IconButtonCollectionItem));
+            AddItemSetters(style, key, title, iconGlyphKey, iconColorKey);
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a keyed style based on an item style already added to this dictionary. The key is
+        /// always set; title, glyph and colour are set only when given, otherwise they come from the
+        /// base style. For example, ("DepartmentItem", "Departments", "Отделения") gives Key
+        /// "Departments" and that title, with glyph and colour taken from DepartmentItem. An unknown
+        /// base key fails here while the dictionary is still being built.
+        /// </summary>
+        private Style CreateDerivedItemStyle(string baseKey, string key, string title = null, string iconGlyphKey = null, string iconColorKey = null) {
+            if (!ContainsKey(baseKey))
+                throw new KeyNotFoundException($"Base item style \"{baseKey}\" must be added before \"{key}\".");
+            var style = new Style(typeof(IconButtonCollectionItem)) { BaseResourceKey = baseKey };
+            AddItemSetters(style, key, title, iconGlyphKey, iconColorKey);
+            return style;
+        }
+
+        /// <summary>
+        /// Adds the item setters in a fixed order: key, title, glyph, colour. A null title, glyph key
+        /// or colour key adds no setter for that property.
+        /// </summary>
+        private void AddItemSetters(Style style, string key, string title, string iconGlyphKey, string iconColorKey) {
             AddValueSetter(style, IconButtonCollectionItem.KeyProperty, key);
-            AddValueSetter(style, IconButtonCollectionItem.TitleProperty, title);
-            AddResourceSetter(style, IconButtonCollectionItem.IconGlyphProperty, iconGlyphKey);
-            AddResourceSetter(style, IconButtonCollectionItem.IconColorProperty, iconColorKey);
-            return style;
+            if (title != null)
+                AddValueSetter(style, IconButtonCollectionItem.TitleProperty, title);
+            if (iconGlyphKey != null)
+                AddResourceSetter(style, IconButtonCollectionItem.IconGlyphProperty, iconGlyphKey);
+            if (iconColorKey != null)
+                AddResourceSetter(style, IconButtonCollectionItem.IconColorProperty, iconColorKey);
         }
 
         /// <summary>
